The lap count report silently drops laps. Practice sessions whose class was deleted from the race class list, and race entries whose registration has no class, a deleted class, or no registration at all, land in no row. Their laps are also left out of the total, practice and race lap counts and the distances. A manager reading the report for a track gets totals lower than the laps actually run. Every valid lap found for the track and date range should be counted, and laps without a known class should be reported under "Unknown".

The report builds rows by walking the race class list twice, once for practice and once for races. A synthetic "Unknown" class with LID 0 is appended to that list so practice sessions without a class still get a row. A lap only enters totalLaps, totalPracticeLaps or totalRaceLaps when it is part of some row. Anything that matches no class is therefore missing from the rows, the parameters and the distances derived from them.

On the practice side, the Unknown branch selects sessions with `x.RaceClassLID == null` and nothing else. A session that carries a RaceClassLID pointing to a class no longer returned by GetRaceClasses matches no stored class, and Unknown does not take it either. Its laps vanish from the report. Deleting a class is a normal maintenance step, so this is not far-fetched.

On the race side it is worse. The loop hits `else { continue; }` for LID 0, and the comment above it says so: entries whose registration has no class, or whose registration was not returned, are counted in no row and no total. The comment describes the gap accurately, but the gap is still there. TotalLapCount is meant to be the laps run on the track in the range, and it undercounts. The distance figures are products of those totals, so they undercount too.

Take an example. Practice session A has class 5, which is in the list, and 10 laps. Session B has class 9, which was deleted, and 10 laps. Race entry E's registration has a null class, and E has 8 valid laps. Today the report shows one practice row of 10 and no race rows. TotalLapCount is "10", PracticeLapCount is "10" and RaceLapCount is "0". With a 400 m track the total distance comes from 4000 m. After the fix there is a class 5 practice row of 10, an Unknown practice row of 10 and an Unknown race row of 8. The totals become "28", "20" and "8", and the total distance comes from 11200 m.

The fix is to make Unknown a true catch-all in both loops rather than a null-only bucket. For practice, a session belongs to Unknown when its RaceClassLID is null or when no stored class (LID other than 0) has that LID. I test membership with `raceClasses.Any(y => y.LID != 0 && y.LID == x.RaceClassLID)`. That uses a plain `==` between the class LID and the session's RaceClassLID, which compiles whether RaceClassLID is nullable or not. A null never equals a stored LID, so null sessions still fall into Unknown. I keep the explicit null test in front for readability; it costs nothing.

For races, the loop keeps its existing branch for stored classes and replaces the bare `continue` for LID 0. Unknown takes the registrations whose class is not a stored class, using the same membership test. It then takes the race entries that point at one of those registrations, or at an LID that does not appear in eventRegistrations at all. The second condition covers registrations that GetEventRegistrationsByEventRegistrationLIDList did not return. Those entries have no class we can name, and dropping them is exactly the current bug. Unlike stored classes, Unknown does not require matching registrations. An entry with a missing registration has none, so the registration-empty early exit only applies in the stored-class branch. Unknown only requires entries and then, as before, at least one lap.

I considered another route. I could leave the class loops alone and add the unmatched laps only to the totals, without any row. That would make TotalLapCount disagree with the sum of the rows on the report, which is confusing. The report already has an Unknown concept for practice, so extending it to races is the consistent choice. I also considered collecting unclassed race laps by subtracting the classed ones from raceLaps. But filtering entries the same way the stored classes do keeps the race loop symmetric and easy to read.

The two sets stay disjoint. A session is in a stored class only if its RaceClassLID equals that class's LID, and in Unknown only if no stored class has that LID. A race entry counts under a stored class only if its registration was returned with that class. It counts under Unknown only if its registration has no stored class or was not returned. So no lap is counted twice, and the invariant noted at the top still holds: totalLaps equals totalPracticeLaps plus totalRaceLaps. Row order is unchanged apart from the new rows. Unknown is last in raceClasses, so an Unknown race row, like an Unknown practice row, is the last row of its group.

There are edge cases. A stored class with LID 0 would still be treated as Unknown, as it already is in the practice loop, so that behaviour does not change. If GetRaceClasses returns duplicate LIDs, that is an existing concern unrelated to this. When there are no race entries at all, the Unknown branch finds no entries and continues, so no empty row appears. When every registration is classed and returned, the Unknown race branch again finds no entries and produces nothing. In that case the output is identical to today's.

Several comments become false and need rewriting. These are the header's description of how laps are grouped, the note where Unknown is appended (it now matters for race rows too), and the practice note that says Unknown matches only a null RaceClassLID. The race-loop note that says Unknown is skipped for races is also wrong now, and so is the comment on eventRegistrations, which should say what happens to entries whose registration is missing. The quadratic-work remark on the practice lap filter is unaffected.

Callers will see the difference. ReportViewModel passes the returned ReportData straight to the viewer. Reports for ranges with deleted classes or unclassed registrations will now show extra "Unknown" rows and larger TotalLapCount, PracticeLapCount, RaceLapCount and distance values. That is the intended change. The parameter names, dataset key, file names and everything else stay the same.

A test should cover several cases. A practice session with a deleted class should land in the Unknown practice row. A race entry with a null-class registration, and one whose registration LID is absent from the returned registrations, should both land in the Unknown race row. A fully classified data set should produce the same rows and parameters as before. The test should also assert that TotalLapCount equals the sum of the LapCount values in LapCountListDataSet.

@@ -1,6 +1,8 @@
 /*
  * Builds the data for a lap count report covering one track and a local date range. Practice laps
- * and race laps are counted per race class and summed into overall, practice and race totals. When
+ * and race laps are counted per race class and summed into overall, practice and race totals. Laps
+ * whose class is missing, or no longer in the race class list, are counted under "Unknown", so every
+ * lap found in the range reaches a row and the totals. When
  * the track length is known, those totals are also turned into distances. Everything is then
  * packed into a ReportData for the LapCountReport.rdlc layout. Practice rows are added before race
  * rows, and each group follows the order of the race class list.
@@ -38,7 +40,7 @@
 
             List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClasses();
             // The extra "Unknown" class with LID 0 is appended after the stored classes, so an
-            // Unknown practice row, if there is one, is the last practice row.
+            // Unknown practice row or race row, if there is one, is the last row of its group.
             RaceClass raceClassUnknown = new RaceClass();
             raceClassUnknown.Name = "Unknown";
             raceClassUnknown.LID = 0;
@@ -53,11 +55,12 @@
             {
                 List<PracticeSession> practiceSessionsInRaceClass = new List<PracticeSession>();
 
-                // For the Unknown class, sessions are matched by a null RaceClassLID, not by a
-                // class value of 0.
+                // For the Unknown class, sessions are matched by a null RaceClassLID or by a
+                // RaceClassLID that no stored class has, not by a class value of 0. This keeps
+                // laps of sessions whose class was deleted in the report and in the totals.
                 if (raceClass.LID == 0)
                 {
-                    practiceSessionsInRaceClass = practiceSessions.Where(x => x.RaceClassLID == null).ToList();
+                    practiceSessionsInRaceClass = practiceSessions.Where(x => x.RaceClassLID == null || raceClasses.Any(y => y.LID != 0 && y.LID == x.RaceClassLID) == false).ToList();
 
                     // A class with no sessions in the range produces no row at all, not even a row
                     // with a count of zero.
@@ -101,7 +104,8 @@
             List<RaceLap> raceLaps = ScoringEngineGlobal.DataManager.GetRaceLapsValidByRaceEntryLIDList(raceEntries.Select(x => x.LID).ToList());
 
             // A race entry's class is not read from the entry itself. It comes from the event
-            // registration the entry points to.
+            // registration the entry points to. An entry whose registration is not returned here
+            // has no known class and is counted under Unknown.
             List<EventRegistration> eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventRegistrationLIDList(raceEntries.Select(x => x.EventRegistrationLID).ToList());
 
             foreach (RaceClass raceClass in raceClasses)
@@ -109,9 +113,9 @@
                 List<EventRegistration> eventRegistrationsInRaceClass = new List<EventRegistration>();
                 List<RaceEntry> raceEntriesInRaceClass = new List<RaceEntry>();
 
-                // The Unknown class is skipped for races. Race entries whose registration has no
-                // class, or whose registration was not returned, are therefore counted in no row
-                // and in no total.
+                // Stored classes match registrations by RaceClassLID. The Unknown class collects
+                // every remaining entry, so race laps without a known class still reach a row and
+                // the totals.
                 if (raceClass.LID != 0)
                 {
                     eventRegistrationsInRaceClass = eventRegistrations.Where(x => x.RaceClassLID == raceClass.LID).ToList();
@@ -132,7 +136,18 @@
                 }
                 else
                 {
-                    continue;
+                    // Unknown takes the registrations whose class is null or not in the list, and
+                    // the entries pointing at one of them or at a registration that was not
+                    // returned at all. Such entries may have no registration, so only entries and
+                    // laps are required for this row.
+                    eventRegistrationsInRaceClass = eventRegistrations.Where(x => raceClasses.Any(y => y.LID != 0 && y.LID == x.RaceClassLID) == false).ToList();
+
+                    raceEntriesInRaceClass = raceEntries.Where(x => eventRegistrationsInRaceClass.Any(y => y.LID == x.EventRegistrationLID) || eventRegistrations.Any(y => y.LID == x.EventRegistrationLID) == false).ToList();
+
+                    if (raceEntriesInRaceClass.Any() == false)
+                    {
+                        continue;
+                    }
                 }
 
                 List<RaceLap> raceLapsInRaceClass = raceLaps.Where(x => raceEntriesInRaceClass.Select(y => y.LID).ToList().Contains(x.RaceEntryLID)).ToList();
